Typing in the new comment box on the detail page does more work per character than it needs to. Every text change searches the page resources for the comment bar and sets the send button's enabled state again, even when nothing about it has changed. A comment that exactly fills the box is also copied and written back over itself. On a phone this work competes with the keyboard. Make each keystroke as cheap as possible while keeping what the user sees: the length limit, the caret position, the scroll to the end and when the send button is available.

The hot path here is textBoxNewComment_TextChanged, because it runs for every character typed, deleted or pasted into the comment box. Nothing in it is slow in isolation, but all of it happens on the UI thread while the user is typing, and most of it produces a result identical to the one from the keystroke before. The other handler involved, Pivot_SelectionChanged, runs far less often, but it performs the same resource lookup, so it makes sense for both to share one way of getting at the bars.

For an ordinary keystroke the present code reads SelectionStart, reads Text and MaxLength for the comparison, scrolls, looks up CommentAppBar in Resources, casts it, takes Buttons[0], casts that, reads Text again and assigns IsEnabled. The caret position is only needed when text is being cut, so reading it up front is wasted nearly every time. The second read of Text returns the string the handler has already had in its hands.

The comparison has a sharper cost at the limit. It tests Length >= MaxLength, so a comment that exactly fills the box enters the truncation branch although there is nothing to truncate. Take the MaxLength of 140 that the existing comment uses as its example, with 140 characters and the caret at 140. Today the handler calls Substring(0, 140), writes the same 140 characters back into Text and then writes SelectionStart as 140. With a strict comparison, 140 > 140 is false and all of that is skipped, with the same text and caret left in the box.

When there really is too much text, the outcome must not move. With 141 characters and the caret at 141, the present code cuts to 140 and clamps the caret to 140. The new code does the same through Math.Min(141, 140). With the caret at 50 in the same text, both leave it at 50. I reassign the local string to the cut version before writing it to the box, so the emptiness check further down judges what the box now holds and not what it held on entry.

That reassignment matters in one odd configuration. If MaxLength were 0, the present condition would be true for any text and the box would be emptied, after which the button is disabled. Under the strict comparison a single character is still longer than 0, so it is still cut to an empty string, and the local variable is empty too, so the button still ends up disabled. An already empty box simply skips a pointless rewrite.

For the bar and the button I want to do the lookup once per page instance and keep the reference. This is safe because the current handler already depends on the resource being a single shared object: it changes IsEnabled on the button of the bar it finds in Resources and expects the bar assigned to ApplicationBar to reflect it. If each lookup gave a fresh bar, the send button on screen would never react to typing at all.

I considered filling the references in the constructor right after InitializeComponent, which would be shorter. The drawback is that a pivot or text box can probably raise its change event while the XAML is still being loaded, and the handler would then find an empty field where today it finds the resource. Resolving on first use avoids that ordering question. It also keeps the present tolerance: a missing resource yields null, the null is not treated as a final answer, and the next call looks again, just as every call does now.

The send button gets the same treatment, built on top of the comment bar. If the bar is missing, or its first button is not an ApplicationBarIconButton, the result is null and the handler returns early as before. Indexing Buttons[0] stays as it is, so a bar without any buttons fails the same way it would today; I see no reason to turn that into a silent case as part of a performance change.

The assignment to IsEnabled is probably the most expensive part of the tail, since the application bar is drawn by the system shell and not by the page. Comparing first means it happens only when the box goes from empty to non-empty or back. Typing "h" and then "hi" from an empty box with the button disabled sets IsEnabled to true twice today; afterwards it is set once, on "h", and left alone on "hi". I compare with the button's own IsEnabled, not with a remembered flag, so the check cannot drift if something else changes the button.

I am deliberately leaving the scroll in place for every change. It is tempting to skip it when the viewer is already at the bottom, but when a keystroke wraps the comment onto a new line, the measured heights are probably still those from before the layout pass. A check at that moment would say there is nothing to do, and the view might stop following the text. The visible behaviour is worth more than that saving.

In Pivot_SelectionChanged the mapping is unchanged: index 0 gives the detail bar, index 1 gives none, and index 2 gives the comment bar. Only the source of the two bars differs, so the comment about the as cast has to be reworded. No public or protected member changes either; the poster items, for instance, reach this page through a navigation URI with query parameters, and that is untouched.

A test or a manual check should pin the boundaries: one character below the limit, exactly at it, and one above with the caret both at the end and in the middle. It should also confirm that the send button becomes available on the first character and unavailable again when the last one is deleted, including after switching to another tab and back, since that shows the kept button belongs to the bar on screen.

@@ -5,6 +5,8 @@
  * Comment scrolling relies on a flag that the view model's first-load event sets and the next size
  * change of the comment list consumes, so the list jumps to its end once after that load. Loading
  * work is queued on the dispatcher so it runs after the navigation handler returns.
+ * The application bars and the send button are looked up in the page resources once and then kept,
+ * because the handler of the comment box runs on every change of its text.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
 {
     public partial class DetailPageView
     {
+        // Filled on first use by the Get methods below. They stay null while the resource is
+        // missing, in which case the next call looks again.
+        private ApplicationBar detailAppBarResource;
+        private ApplicationBar commentAppBarResource;
+        private ApplicationBarIconButton sendCommentButton;
+
         /// <summary>
         /// Null when the DataContext is unset or is not a DetailPageViewModel, which is why the
         /// button handlers check it before executing commands.
@@ -46,6 +54,39 @@
                 ThisViewMode.CommentListFirstLoaded += ThisViewMode_CommentListFirstLoaded;
             
             this.commentList.SizeChanged += commentList_SizeChanged;
+        }
+
+        /// <summary>
+        /// Returns the bar of the detail tab, or null when the resource is missing.
+        /// </summary>
+        private ApplicationBar GetDetailAppBar()
+        {
+            return detailAppBarResource
+                ?? (detailAppBarResource = Resources["DetailAppBar"] as ApplicationBar);
+        }
+
+        /// <summary>
+        /// Returns the bar of the comment tab, or null when the resource is missing.
+        /// </summary>
+        private ApplicationBar GetCommentAppBar()
+        {
+            return commentAppBarResource
+                ?? (commentAppBarResource = Resources["CommentAppBar"] as ApplicationBar);
+        }
+
+        /// <summary>
+        /// Returns the first button of the comment bar, or null when the bar is missing or that
+        /// button is not an icon button.
+        /// </summary>
+        private ApplicationBarIconButton GetSendCommentButton()
+        {
+            if (sendCommentButton == null)
+            {
+                var appBar = GetCommentAppBar();
+                if (appBar != null)
+                    sendCommentButton = appBar.Buttons[0] as ApplicationBarIconButton;
+            }
+            return sendCommentButton;
         }
 
         /// <summary>
@@ -141,17 +182,17 @@
             var selectedIndex = ((Pivot)sender).SelectedIndex;
 
             // Index 0 shows the detail bar and index 2 the comment bar. Index 1 or any other value
-            // hides the application bar; a missing resource also yields null through the as cast.
+            // hides the application bar; a missing resource also yields null from the Get methods.
             switch (selectedIndex)
             {
                 case 0:
-                    this.ApplicationBar = Resources["DetailAppBar"] as ApplicationBar;
+                    this.ApplicationBar = GetDetailAppBar();
                     break;
                 case 1:
                     this.ApplicationBar = null;
                     break;
                 case 2:
-                    this.ApplicationBar = Resources["CommentAppBar"] as ApplicationBar;
+                    this.ApplicationBar = GetCommentAppBar();
 
                     break;
                 default:
@@ -162,23 +203,28 @@
 
         private void textBoxNewComment_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var index = textBoxNewComment.SelectionStart;
-            // At or past MaxLength the text is cut to MaxLength and the caret is restored, clamped
-            // to the new length. For example, with MaxLength 140 and the caret at 141, the caret
-            // ends at 140.
-            if (textBoxNewComment.Text.Length >= textBoxNewComment.MaxLength)
-            {
-                textBoxNewComment.Text = textBoxNewComment.Text.Substring(0, textBoxNewComment.MaxLength);
-                textBoxNewComment.SelectionStart = index <= textBoxNewComment.Text.Length ? index : textBoxNewComment.Text.Length;
+            // This runs on every keystroke, so each property of the box is read only once.
+            var text = textBoxNewComment.Text;
+            var maxLength = textBoxNewComment.MaxLength;
+            // Past MaxLength the text is cut to MaxLength and the caret is restored, clamped to
+            // the new length. For example, with MaxLength 140 and the caret at 141, the caret
+            // ends at 140. Text that exactly fills the box is left alone.
+            if (text.Length > maxLength)
+            {
+                var index = textBoxNewComment.SelectionStart;
+                text = text.Substring(0, maxLength);
+                textBoxNewComment.Text = text;
+                textBoxNewComment.SelectionStart = Math.Min(index, maxLength);
             }
             this.scrollViewerComments.ScrollToVerticalOffset(this.stackPanelComments.ActualHeight);
-            var appBar = Resources["CommentAppBar"] as ApplicationBar;
-            if (appBar == null) return;
-            var appBarButton = appBar.Buttons[0] as ApplicationBarIconButton;
+            // A missing bar, or a first button that is not an icon button, ends the handler early.
+            var appBarButton = GetSendCommentButton();
             if (appBarButton == null) return;
-            // The send button is enabled only while the box has text. A missing bar, or a first
-            // button that is not an icon button, ends the handler early.
-            appBarButton.IsEnabled = !string.IsNullOrEmpty(textBoxNewComment.Text);
+            // The send button is enabled only while the box has text. It is touched only when the
+            // box turns empty or stops being empty, not on every keystroke.
+            var hasText = text.Length > 0;
+            if (appBarButton.IsEnabled != hasText)
+                appBarButton.IsEnabled = hasText;
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
